The 3D bounding box can only collect points and report its corners, edge midpoints and centre. Code that needs spatial answers has to compare Min and Max coordinates by hand. That covers whether a point lies inside, whether two boxes overlap, what region they share, how large the box is, and how to fold one box into another. Before any point is tested, Min and Max come back as Point3D.Null, which makes those hand comparisons easy to get wrong. The box should answer these questions itself. Bounds should count as inclusive, and an empty box should give sensible answers.

Today the class keeps two private Point3D fields, min and max, that start as null. The first call to Test runs CheckFields, which seeds them with positive and negative infinity, and TestPoint then widens each axis independently. The public surface is Min, Max, CornerPoints, EdgeMiddles and Center, all derived from copies of the stored pair, plus the Test overloads. Nothing tells a caller whether the box holds anything, how big it is, or how it relates to a point or to another box.

The first gap is knowing when the box is empty. Min and Max return Point3D.Null when the fields are null, so a caller has to know that convention to detect emptiness. There is also a second empty state. CheckFields seeds the infinities before the loop in Test(IEnumerable), and if TestPoint never completes for an element, the fields are non-null but min lies above max on every axis. I want one property, IsEmpty, that is true when either field is null or when min exceeds max on any axis. It covers both states without callers needing to reason about the seeding.

A box copied from a BoundingBox2D is a deliberate special case. The constructor writes min and max at z = 0, so the box is flat but real. Under my rule it is not empty, because min equals max on Z rather than exceeding it. Its volume is zero until a tested point leaves that plane. I want the constructor's comment to say so, since that is exactly where someone would wonder.

Size and Volume follow from the stored pair. Size is max minus min per axis. For an empty box I return Point3D.Null, matching what Min and Max already return in that state, rather than inventing a zero point that would look like a real degenerate box. Volume is the product of the three extents and 0 for an empty box. With min (0,0,0) and max (2,4,6), Size is (2,4,6) and Volume is 48. A flat box copied from 2D gets Volume 0 but IsEmpty false, and a test should pin down that distinction.

Containment of a point is the most common question, so Contains(Point3D) checks all six inclusive comparisons against min and max. It returns false for a null point or an empty box. Inclusive bounds matter because the extreme points passed to Test end up exactly on the boundary of some axis. A box built from a set of points should report containing each of those points. Against (0,0,0)–(2,4,6), the corner (2,4,6) is contained, while (2.5,0,0) is not. If containment were strict, the box's own corners would fall outside it, which would surprise anyone who built the box from them.

Containment of a box reduces to containment of its two extreme points, because the region is convex and axis-aligned. So Contains(BoundingBox3D) checks box.min and box.max through the point overload. Reading the other box's private fields is fine inside the same class, and it avoids the copies that Min and Max allocate. An empty argument returns false, and the empty check on this box happens inside the point overload. A box contains itself, which a test should confirm.

Intersects compares the intervals on each axis. Two closed intervals overlap when each one's minimum is at most the other's maximum. I put that comparison in a small private static helper so the three axes read the same way and the condition is written once. Because the bounds are inclusive, boxes that only touch along a face, an edge or a corner count as intersecting. That is consistent with Contains treating boundary points as inside. Either box being empty makes the answer false.

Intersection returns the shared region as a new box. I considered returning null when there is no overlap, but the class already has a natural "nothing" value: a freshly constructed box with null fields. Callers can test that with IsEmpty instead of a null check. When the boxes do intersect, the overlap corner points are the maxima of the two mins and the minima of the two maxes. Feeding those two points through the result's own Test keeps all construction on the existing path, via CheckFields and TestPoint, rather than assigning the private fields directly.

Merging is the last piece. Today a caller who wants the union of two boxes would probably pass the other box's CornerPoints to Test. That works for a populated box but feeds Point3D.Null-derived corners when the other box is empty. A third Test overload taking a BoundingBox3D fits the existing naming, since Test already means "grow to include this". It returns early for a null or empty argument, otherwise calls CheckFields and runs TestPoint on the other box's min and max. Those two points suffice, because every other corner lies between them on each axis.

Merging a box into itself is worth thinking through, because box.min and min are then the same object. TestPoint sets min.X to Math.Min(min.X, min.X), which is unchanged, and max.X to Math.Max(max.X, min.X), also unchanged. The same holds for the second call with max, so self-merge is harmless. Merging into a box that is still null-seeded goes through CheckFields first, so the result is exactly the other box's extent. That matches what Test does for a first point.

As a worked example, take A = (0,0,0)–(2,4,6) and B = (1,1,1)–(5,5,5). Today the class can tell me neither whether they overlap nor what they share. With the new members, A.Intersects(B) is true on every axis: 0 ≤ 5 and 1 ≤ 2 on X, 0 ≤ 5 and 1 ≤ 4 on Y, 0 ≤ 5 and 1 ≤ 6 on Z. A.Intersection(B) is (1,1,1)–(2,4,5) with Volume 1·3·4 = 12. A.Contains(B) is false because (5,5,5) lies outside A. After A.Test(B), A becomes (0,0,0)–(5,5,6), with Volume 150, and A.Contains(B) then turns true.

A second example covers the touching case. C = (2,0,0)–(3,1,1) shares only the face x = 2 with A. Intersects returns true, and Intersection gives (2,0,0)–(2,1,1), which is not empty but has Volume 0. That is the degenerate result I want to describe in the Intersection comment, so nobody mistakes it for an error.

Adding overloads named Test and Contains does not change what existing calls bind to. Test(Point3D) and Test(IEnumerable<Point3D>) keep their exact signatures. A bare Test(null) was already ambiguous between those two, so no caller can be relying on that form. Nothing existing is renamed, the Min, Max, CornerPoints, EdgeMiddles and Center outputs are untouched, and the seeding in CheckFields stays as it is. The file header needs a short paragraph naming the new queries and the inclusive-bounds rule, so that its description of the class stays complete.

Tests should cover the following:
- IsEmpty on a new box, after one point, and on a flat box built from 2D.
- Size and Volume for the (0,0,0)–(2,4,6) example, and for an empty box returning Point3D.Null and 0.
- Boundary points for Contains.
- Face-touching boxes for Intersects and Intersection.
- Disjoint boxes yielding an empty Intersection.
- Test(BoundingBox3D) with an empty argument leaving the box unchanged, merging into an empty box, and self-merge.

@@ -5,6 +5,10 @@
  * start as a flat copy of a BoundingBox2D at z = 0. CornerPoints, EdgeMiddles and Center all build
  * new points from Min and Max, which are copies of the stored pair or Point3D.Null before any
  * point.
+ *
+ * Beyond collecting points, the box answers spatial queries: IsEmpty, Size and Volume describe its
+ * extent, Contains and Intersects compare it with points and other boxes (bounds inclusive), Test
+ * accepts another box to grow into the union of both, and Intersection gives the overlap region.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,21 @@
             if (max != null)
                 return new Point3D(max);
             return Point3D.Null;
+        }
+    }
+
+    /// <summary>
+    /// True until at least one point has been tested. A box that was seeded by CheckFields but
+    /// never widened still holds the infinities, where min lies above max, and counts as empty too.
+    /// A flat box copied from a BoundingBox2D is not empty.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            if (min == null || max == null)
+                return true;
+            return min.X > max.X || min.Y > max.Y || min.Z > max.Z;
         }
     }
 
@@ -98,6 +117,34 @@
         }
     }
 
+    /// <summary>
+    /// The extent along each axis, max minus min. With min (0,0,0) and max (2,4,6) Size is
+    /// (2,4,6). An empty box has no extent and returns Point3D.Null, just as Min and Max do.
+    /// </summary>
+    public Point3D Size
+    {
+        get
+        {
+            if (IsEmpty)
+                return Point3D.Null;
+            return new Point3D(max.X - min.X, max.Y - min.Y, max.Z - min.Z);
+        }
+    }
+
+    /// <summary>
+    /// Product of the three extents; 48 for min (0,0,0) and max (2,4,6). Zero for an empty box and
+    /// for a flat box such as one copied from a BoundingBox2D.
+    /// </summary>
+    public double Volume
+    {
+        get
+        {
+            if (IsEmpty)
+                return 0;
+            return (max.X - min.X) * (max.Y - min.Y) * (max.Z - min.Z);
+        }
+    }
+
     public BoundingBox3D() { }
 
     public BoundingBox3D(IEnumerable<Point3D> points) : this()
@@ -108,7 +155,8 @@
     /// <summary>
     /// Copies the 2D extent into the plane z = 0. Because min and max are then non-null,
     /// CheckFields will not reseed them, so later tested points widen the box starting from that
-    /// flat slab.
+    /// flat slab. Such a box is not empty, and its Volume stays zero until a tested point leaves
+    /// the plane z = 0.
     /// </summary>
     public BoundingBox3D(BoundingBox2D box)
     {
@@ -137,6 +185,19 @@
     }
 
     /// <summary>
+    /// Widens this box to the union of itself and <paramref name="box"/>. An empty or null box
+    /// leaves this one unchanged; merging into an empty box copies the other's extent.
+    /// </summary>
+    public void Test(BoundingBox3D box)
+    {
+        if (box is null || box.IsEmpty)
+            return;
+        CheckFields();
+        TestPoint(box.min);
+        TestPoint(box.max);
+    }
+
+    /// <summary>
     /// Each axis is widened on its own: testing (5,-1,2) against min (0,0,0) and max (2,4,6) gives
     /// min (0,-1,0) and max (5,4,6).
     /// </summary>
@@ -151,6 +212,42 @@
         max.Z = Math.Max(max.Z, point.Z);
     }
 
+    /// <summary>
+    /// True when the point lies inside the box or on its boundary. An empty box contains nothing.
+    /// </summary>
+    public bool Contains(Point3D point)
+    {
+        if (point is null || IsEmpty)
+            return false;
+        return point.X >= min.X && point.X <= max.X
+            && point.Y >= min.Y && point.Y <= max.Y
+            && point.Z >= min.Z && point.Z <= max.Z;
+    }
+
+    /// <summary>
+    /// True when every point of <paramref name="box"/> lies within this box; a box contains itself.
+    /// Empty boxes neither contain nor are contained.
+    /// </summary>
+    public bool Contains(BoundingBox3D box)
+    {
+        if (box is null || box.IsEmpty)
+            return false;
+        return Contains(box.min) && Contains(box.max);
+    }
+
+    /// <summary>
+    /// True when the two boxes share at least one point. Boxes that only touch along a face, an
+    /// edge or a corner intersect, since the bounds are inclusive.
+    /// </summary>
+    public bool Intersects(BoundingBox3D box)
+    {
+        if (box is null || box.IsEmpty || IsEmpty)
+            return false;
+        return Overlaps(min.X, max.X, box.min.X, box.max.X)
+            && Overlaps(min.Y, max.Y, box.min.Y, box.max.Y)
+            && Overlaps(min.Z, max.Z, box.min.Z, box.max.Z);
+    }
+
     private void CheckFields()
     {
         if (min == null || max == null)
@@ -160,6 +257,27 @@
         }
     }
 
+    /// <summary>
+    /// The region shared by both boxes, or a new empty box when they do not intersect. Touching
+    /// boxes give a flat or degenerate result with zero Volume.
+    /// </summary>
+    public BoundingBox3D Intersection(BoundingBox3D box)
+    {
+        var result = new BoundingBox3D();
+        if (!Intersects(box))
+            return result;
+        result.Test(new Point3D(
+            Math.Max(min.X, box.min.X), Math.Max(min.Y, box.min.Y), Math.Max(min.Z, box.min.Z)));
+        result.Test(new Point3D(
+            Math.Min(max.X, box.max.X), Math.Min(max.Y, box.max.Y), Math.Min(max.Z, box.max.Z)));
+        return result;
+    }
+
     private Point3D min = null;
     private Point3D max = null;
+
+    private static bool Overlaps(double minA, double maxA, double minB, double maxB)
+    {
+        return minA <= maxB && minB <= maxA;
+    }
 }
